The Vive controller lookup can get stuck on a stale or empty result. A level load clears the controller list but keeps the cached controller manager, so a rig that survives the load reports no controllers until the application restarts. A manager found before its controllers carry tracked objects is cached with an empty list and never searched again, and nothing is logged. A destroyed controller or camera also stays cached. Controller discovery should recover by itself in all of these cases. A missing manager, or a manager without controllers, should be reported once per scene instead of on every read.

Right now the class caches three things about the camera: the DaltaliaCamera found by name, its first perspective Camera and that camera's transform as the head. It also caches the SteamVR_ControllerManager found under the camera and a list of one SteamVR_TrackedObject per managed object. The camera part re-searches whenever viveCamera is null. The controller part re-searches only while controllerManager is null, because the TrakedObjects getter guards the rebuild with exactly that check.

The first problem is in OnLevelLoad. It nulls the camera, the head and the perspective camera, and it clears trackedObjects, but it never touches controllerManager. If the manager survives the load, for example a rig kept across scenes, controllerManager is still a live, non-null Unity object afterwards. The getter then skips the rebuild and hands back the list that was just emptied. Say the rig has a left and a right controller. Before the load the getter returns two tracked objects. After the load it returns zero, and it keeps returning zero for the rest of the session. The header comment promises that "the next property read searches the new scene", and for controllers that is not true.

The second problem is the case where the manager exists but none of its objects yields a tracked object yet. Each null entry and each object without a SteamVR_TrackedObject in its children is skipped, so the list stays empty. Because controllerManager is now non-null, no later read ever retries. The error branch does not help either. It is an else-if hanging off "manager not found", so a found manager with zero controllers is silent. Take a manager whose objects are the left and right controller GameObjects, both still without their tracked components on the first read. Today that read caches the manager, returns an empty list, logs nothing, and never looks again. The intended result is one error message and a retry on each read until the tracked objects show up.

The third problem is destroyed objects. controllerManager is typed as a Component, so `controllerManager == null` already uses Unity's overloaded equality and catches a destroyed manager. The tracked objects in the list are never checked, though. If one of them is destroyed while the manager lives on, callers get a list containing a dead entry. For the camera, viveCamera is typed as DaltaliaCamera. The rest of the class always casts it to Component before use, so it is probably an interface. In that case `viveCamera == null` is a plain reference comparison and does not notice a destroyed camera. The next cast-and-call would then fail on a dead object instead of triggering a fresh search.

I could patch each symptom in place: add one line to OnLevelLoad, tweak the getter condition, add another log branch. But the real gap is that the class has no single idea of when a cache entry is still usable. So I want to restructure it around a few small pieces. One helper drops the controller cache, meaning the manager and the list together. A second drops the camera cache and, with it, the controllers found under that camera. A third answers whether the cached camera is still alive. A fourth answers whether the cached controllers are still usable. OnLevelLoad, the camera search and the controller search then all go through these, and the two caches cannot drift apart again.

For the liveness of the camera, I cast viveCamera to Component with `as` and compare that Component to null. Comparing a static Component type makes C# pick Unity's operator, which reports destroyed objects as null. If DaltaliaCamera is already a Component subclass, the result is the same, so the check is right either way. When the camera is not alive, CheckForUpdateViveCamera resets the whole camera cache before searching again. A stale head transform or perspective camera from the dead rig therefore cannot linger. The existing rule that a failed lookup simply repeats on the next call stays in place.

Controllers count as usable only if three things hold: the manager is alive under Unity's null check, the list is non-empty, and every tracked object in it is alive. The getter rebuilds whenever this is false. That covers all three problems. After a level load the manager is null, so the getter searches. A manager with no controllers leaves the list empty, so the next read searches. A destroyed tracked object fails the per-entry check, so the next read searches.

I considered keeping the manager cached and only re-scanning its objects array. I chose not to. A full rebuild is what CheckForViveControllers already does, and it already begins by clearing the list. Now it begins by clearing the manager as well. A rebuild that cannot find a manager then leaves controllerManager null instead of pointing at something left over from a previous search. The existing line `controllerManager = controllerManagers.Length > 0 ? controllerManagers[0] : null;` already overwrites the field, so the only real difference is clarity and consistency with the reset helper.

Logging needs some care because of this. The empty-manager case now rebuilds on every read, and so does the missing-manager case, which already did before. The present `else if (trackedObjects.Count == 0)` condition is always true at that point, since the list was cleared at the top of the method. So today a camera without a manager logs "vive camera found, but controllers not found" on every read, and anything polling TrakedObjects each frame floods the console. I route both situations through one reporting helper guarded by a flag. The flag is set on the first report and cleared in OnLevelLoad, so each scene gets one message in total, whichever problem state comes first. The existing text stays as it is for the missing manager. The empty manager gets its own message, "vive controller manager found, but it holds no tracked objects", so the two causes can be told apart in a log.

The flag is shared between the two messages on purpose. A scene where the manager first goes missing and then turns up empty is still one setup problem, and one line is enough to point at it. I do not clear the flag on a successful find. The task asks for one report per scene, and a controller that disappears and comes back within a scene should not produce a stream of messages.

There is a cost I am accepting. While no controllers are usable, every TrakedObjects read walks the camera hierarchy with GetComponentsInChildren. That is the same cost the missing-manager case already paid on every read. It ends as soon as controllers are found, after which the getter only walks the short list of tracked objects to confirm they are alive. HeadTransform and MainCamera also now perform the liveness cast on each read. That is a cheap type check, not a search.

Edge cases worth thinking through. When viveCamera is null at startup, resetting the camera cache clears a list that is already empty, which is harmless. When the camera is destroyed, its children, including a manager placed under it, are destroyed too, so the controller check fails on its own without the getter needing to look at the camera first. Null entries in the manager's objects are still skipped, and only the first tracked object of each entry is taken, as before. The getter still returns the same internal list instance, so callers that kept a reference see it refilled rather than replaced. The class is registered as a LifetimeSingleton, so all of this state lives for the whole application, which is exactly why stale entries matter.

The header comment and the inline comment in the getter describe the old rule, "rebuilds only while no controller manager is cached", and the inline comments in the camera search and the controller rebuild describe the old caching. I have to rewrite them to describe liveness, level-load resets and the once-per-scene reporting. The public surface does not change: TrakedObjects, HeadTransform and MainCamera keep their names and types, so the interface and its registration keep compiling.

A test should pin down several things. With a controller manager that persists across a simulated level load, TrakedObjects returns its two tracked objects again after the load, not an empty sequence. A manager whose objects lack tracked components returns empty and logs once; when the components are added later, the next read returns them. Destroying one tracked object makes the following read rebuild without that entry. Destroying the camera makes HeadTransform look the camera up again. Repeated reads with no manager produce exactly one error per scene, and another one after the next level load.

@@ -1,9 +1,12 @@
 /*
  * Finds the Vive camera by name through the camera manager and lazily caches its perspective
  * Camera, its head transform and the controllers under its SteamVR_ControllerManager. A level load
- * clears the camera, the head and the controller list, so the next property read searches the new
- * scene. HeadTransform and MainCamera look up only the camera. TrakedObjects rebuilds the
- * controller list only while no controller manager is cached.
+ * clears the camera, the head, the controller manager and the controller list, so the next
+ * property read searches the new scene. A cached camera that has been destroyed is dropped
+ * together with everything found under it and searched for again. HeadTransform and MainCamera
+ * look up only the camera. TrakedObjects rebuilds the controller list whenever no live controller
+ * manager is cached, the list is empty or one of its tracked objects has been destroyed. A missing
+ * manager or a manager without controllers is reported once per scene.
  */
 using Daltalia.Cameras;
 using Daltalia.DependencyInjection;
@@ -26,6 +29,9 @@
 		private Transform headTransform;
 		private Camera viveCameraComponent;
 		private List<SteamVR_TrackedObject> trackedObjects = new List<SteamVR_TrackedObject>();
+		// Set once a missing controller manager or missing controllers have been reported, so that
+		// the repeated searches on later reads do not log the same error again.
+		private bool missingControllersReported;
 
 
 		[AfterInject]
@@ -35,36 +41,96 @@
 		}
 
 		private void OnLevelLoad()
+		{
+			ResetCameraCache();
+			missingControllersReported = false;
+		}
+
+		/// <summary>
+		/// Returns the first non-orthographic camera under the Vive camera, including inactive
+		/// children, or null if there is none.
+		/// </summary>
+		private static Camera GetCamera(DaltaliaCamera viveCamera)
+		{
+			Camera[] cameras = ((Component)viveCamera).GetComponentsInChildren<Camera>(true);
+			foreach (var cam in cameras)
+			{
+				if (!cam.isOrthoGraphic)
+				{
+					return cam;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the cached camera, head and perspective camera together with the controllers found
+		/// under the camera.
+		/// </summary>
+		private void ResetCameraCache()
 		{
 			viveCamera = null;
 			headTransform = null;
 			viveCameraComponent = null;
+			ResetControllerCache();
+		}
+
+		private void ResetControllerCache()
+		{
+			controllerManager = null;
 			trackedObjects.Clear();
 		}
 
 		/// <summary>
-		/// Returns the first non-orthographic camera under the Vive camera, including inactive
-		/// children, or null if there is none.
-		/// </summary>
-		private static Camera GetCamera(DaltaliaCamera viveCamera)
-		{
-			Camera[] cameras = ((Component)viveCamera).GetComponentsInChildren<Camera>(true);
-			foreach (var cam in cameras)
-			{
-				if (!cam.isOrthoGraphic)
-				{
-					return cam;
-				}
-			}
-			return null;
+		/// Returns true if a camera is cached and its Unity object has not been destroyed. The cast
+		/// to Component makes the comparison use Unity's null check instead of a plain reference check.
+		/// </summary>
+		private bool IsViveCameraAlive()
+		{
+			if (viveCamera == null)
+			{
+				return false;
+			}
+			Component component = viveCamera as Component;
+			return component != null;
+		}
+
+		/// <summary>
+		/// Returns true if the cached controller manager is still alive and the list holds at least
+		/// one tracked object, none of which has been destroyed.
+		/// </summary>
+		private bool AreControllersValid()
+		{
+			if (controllerManager == null || trackedObjects.Count == 0)
+			{
+				return false;
+			}
+			foreach (SteamVR_TrackedObject trackedObject in trackedObjects)
+			{
+				if (trackedObject == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ReportMissingControllers(string message)
+		{
+			if (!missingControllersReported)
+			{
+				Debug.LogError(message);
+				missingControllersReported = true;
+			}
 		}
 
 		private void CheckForUpdateViveCamera()
 		{
-			// Searches only while nothing is cached. If the name is not found, the search repeats
-			// on the next call.
-			if (viveCamera == null)
-			{
+			// Searches only while no live camera is cached. A destroyed camera takes the controllers
+			// found under it with it. If the name is not found, the search repeats on the next call.
+			if (!IsViveCameraAlive())
+			{
+				ResetCameraCache();
 				viveCamera = cameraManager.FindCameraByName(viveCameraName);
 				if (viveCamera != null)
 				{
@@ -79,8 +145,9 @@
 
 		private void CheckForViveControllers()
 		{
-			// The list is cleared first so a rebuild never duplicates entries.
-			trackedObjects.Clear();
+			// The manager and the list are cleared first so a rebuild never duplicates entries or
+			// keeps a manager from an earlier search.
+			ResetControllerCache();
 			CheckForUpdateViveCamera();
 			if (viveCamera != null)
 			{
@@ -106,10 +173,15 @@
 
 						trackedObjects.Add(trackedObject[0]);
 					}
-				}
-				else if (trackedObjects.Count == 0)
-				{
-					Debug.LogError("vive camera found, but controllers not found");
+
+					if (trackedObjects.Count == 0)
+					{
+						ReportMissingControllers("vive controller manager found, but it holds no tracked objects");
+					}
+				}
+				else
+				{
+					ReportMissingControllers("vive camera found, but controllers not found");
 				}
 			}
 		}
@@ -118,9 +190,9 @@
 		{
 			get
 			{
-				// Once a controller manager is cached, the stored list is returned without a
-				// rebuild.
-				if (controllerManager == null)
+				// The stored list is returned without a rebuild while its manager and every tracked
+				// object in it are still alive; an empty list is searched for again on each read.
+				if (!AreControllersValid())
 				{
 					CheckForViveControllers();
 				}
